When a quest is misused, the failure says nothing about which quest is at fault, or there is no failure at all. Changing state or adding progress before the start ends in a bare null reference, as does game data without a task list. Adding progress to a task the quest lacks fails only after the player's record has been padded with zeros. Starting a quest twice silently discards its record, and reading progress of a missing task can return 0. Each case should be refused with an error naming the quest, leaving the record untouched. Valid calls must behave as before.

The quest keeps the player's record in _user, which is null until Start makes one. Several members rely on conditions that only comments state: SetState says it needs a started quest because there is no null check, and AddProgress says the same. When such a condition is broken, what comes out is either a runtime exception with no quest id in it or no error at all. Game data probably holds many quests, so an anonymous null reference is a poor starting point for finding the bad one.

The worst case is AddProgress with a task index the quest does not have, because it damages the record before it fails. Take a quest with two tasks and a stored progress list of [3], and call AddProgress(5, 1). The while loop runs first and pads the list to [3, 0, 0, 0, 0, 0]. Only then does the last statement read _data.tasks[5] and throw an IndexOutOfRangeException. The caller sees a failure, yet the record now has six entries for two tasks, and it is probably what gets saved.

With the index checked ahead of the loop, the same call throws an ArgumentOutOfRangeException whose text says that the quest has no task 5 and that its task count is 2, and the list is still [3]. The order matters more than the wording here. A check placed after the padding would give a good message and still leave the stray zeros behind.

Start has the opposite problem: it succeeds when it should not. It assigns a fresh record over _user whatever was there, so the quest object forgets its state and progress. QuestManager appends the returned record to the player's list, and on building its map it looks a record up with Find on the quest id, which returns the first match. After a second start the list would hold two records for one quest, and the old one would come back at the next rebuild. Nobody would learn why the newer progress vanished.

I therefore refuse a second start with an InvalidOperationException that gives the id and the current state. Returning the existing record instead looks gentler, but the manager would then add the same object to the list twice, so the mistake would only change shape. QuestManager already tests IsStarted before it calls Start, so the normal path never meets the new exception. The refusal covers every state, completed quests included, because the lookup by id does not distinguish them.

For SetState on a quest that has not started, the present line dereferences null. Calling SetState(UserQuestState.Complete) on quest 7 without a record currently gives a NullReferenceException. It will give an InvalidOperationException reading "Quest 7 cannot change state to Complete: it has not started." Silently ignoring the call is the other option, but a completion that is dropped is harder to notice than one that throws, so I prefer the exception.

GetProgress is inconsistent about bad indexes. Before the quest starts, any index reads as 0, even -1. Once it has started, -1 passes the comparison with Count and fails inside the list, while an index past the stored list reads as 0 whether or not such a task exists. The zero is right for a real task that has no stored entry yet, and that must remain. For a task the quest does not have, it hides a mistake, so I check the index against the quest's own tasks first and let the existing return line handle the rest.

The upper bound needs some care. Using the count of _tasks would seem natural, but that list is still being filled while the constructor makes each QuestTask, so a read of progress during construction would be wrongly refused. The length of _data.tasks is complete from the outset and is also what AddProgress indexes for the target. QuestTask asks for progress with its own index, which comes from that same array, so its reads stay inside the bound.

In the constructor, a null task list already ends in a null reference when the loop reads data.tasks.Length. I keep that a failure but turn it into an ArgumentException naming the quest. Treating a missing list as an empty one would be lenient, yet it would hide broken data behind a quest with nothing to do. An empty array remains perfectly acceptable. I leave a null entry inside the array alone, since rejecting it there could make the whole quest map fail to build where it probably builds today.

The started check and the index check are each needed in two members, so each becomes a small private method and the wording stays consistent. AddProgress tests for the start first, so an unstarted quest given a bad index reports that it has not started. I do not add a rule for negative amounts: the present arithmetic accepts them, and I have no ground for assuming that no caller uses them.

The exception types do change for misuse. A handler that catches NullReferenceException or IndexOutOfRangeException around these calls would no longer match, which still has to be checked in the rest of the program, though I think it unlikely. QuestManager already rejects a quest that is not active and an index outside Tasks in a guard that seems to protect its AddProgress call, so ordinary play should see no difference. The comments that describe replacing a record and the missing null check have to change with the behaviour.

Tests should pin the untouched record above all: after a refused AddProgress with index 5 or -1, the progress list must equal what it was before. A second Start should throw and leave the first record's state and progress in place. The messages should contain the quest id, but I would not assert the full text. On the valid side, a task without a stored entry must still read 0, and progress 8 with amount 5 against a target of 10 must still store 10.

@@ -3,7 +3,9 @@
  * one. Its QuestTask objects are built once, in the constructor, and each holds a reference to
  * this quest. Progress, state and the new flag live in the record, and QuestManager changes them
  * through Start, SetState and AddProgress. Rewards asks the reward factory once, using this quest
- * as the descriptor.
+ * as the descriptor. A call that the quest cannot carry out (starting it twice, changing it before
+ * it starts, naming a task it does not have) throws an exception that gives the quest id, and
+ * leaves the record as it was.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -26,6 +28,13 @@
         {
             _data = data;
             _user = user;
+            // A quest without tasks has an empty list; no list at all means broken game data.
+            if (data.tasks == null)
+            {
+                throw new System.ArgumentException(
+                    "Quest " + data.id + " has no task list in its game data.", "data");
+            }
+
             // One QuestTask for each entry of data.tasks, using the same index as the progress
             // list.
             for (int i = 0; i < data.tasks.Length; i++)
@@ -124,37 +133,84 @@
             get { return _user != null && _user.state == UserQuestState.Active; }
         }
 
-        /// <summary>Starts the quest now as new, with no progress, and returns the player's record.</summary>
+        /// <summary>
+        /// Starts the quest now as new, with no progress, and returns the player's record. Throws
+        /// InvalidOperationException if the quest has a record already, whatever its state.
+        /// </summary>
         public UserQuestMessage Start()
         {
-            // Replaces any earlier record. QuestManager adds the returned record to the player's
-            // quest list.
+            // QuestManager adds the returned record to the player's quest list and looks records up
+            // there by quest id, so a quest must never get a second one.
+            if (_user != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Quest " + Id + " cannot start: it has started already and its state is " + _user.state + ".");
+            }
             _user = new UserQuestMessage { questId = Id, state = UserQuestState.Active, startTime = TimeUtils.Now, isNew = true };
             return _user;
         }
 
+        /// <summary>
+        /// Changes the state in the player's record. Throws InvalidOperationException before the
+        /// quest starts.
+        /// </summary>
         public void SetState(UserQuestState state)
         {
-            // Needs a started quest, because _user is used without a null check.
+            CheckStarted("change state to " + state);
             _user.state = state;
         }
 
+        /// <summary>
+        /// A task's stored progress. Throws ArgumentOutOfRangeException for a task that the quest
+        /// does not have.
+        /// </summary>
         public long GetProgress(int taskIndex)
         {
-            // A task beyond the stored list, or any task before the quest starts, reads as 0.
+            CheckTaskIndex(taskIndex);
+            // A task that the stored list does not reach yet, or any task before the quest starts,
+            // reads as 0.
             return _user != null && taskIndex < _user.progress.Count ? _user.progress[taskIndex] : 0;
         }
 
-        /// <summary>Adds to a task's progress, up to its target.</summary>
+        /// <summary>
+        /// Adds to a task's progress, up to its target. Throws InvalidOperationException before the
+        /// quest starts, and ArgumentOutOfRangeException for a task that the quest does not have.
+        /// </summary>
         public void AddProgress(int taskIndex, long amount)
         {
-            // Needs a started quest; pads the list with zeros up to taskIndex. With target 10,
-            // progress 8 and amount 5, the stored value becomes min(10, 13) = 10.
+            // Both checks come before the padding, so a refused call leaves the stored list as it
+            // was.
+            CheckStarted("take progress");
+            CheckTaskIndex(taskIndex);
+            // Pads the list with zeros up to taskIndex. With target 10, progress 8 and amount 5,
+            // the stored value becomes min(10, 13) = 10.
             while (_user.progress.Count <= taskIndex)
             {
                 _user.progress.Add(0);
             }
             _user.progress[taskIndex] = System.Math.Min(_data.tasks[taskIndex].value, _user.progress[taskIndex] + amount);
+        }
+
+        /// <summary>Throws if the quest has no record; the action completes "Quest 7 cannot ...".</summary>
+        private void CheckStarted(string action)
+        {
+            if (_user == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Quest " + Id + " cannot " + action + ": it has not started.");
+            }
+        }
+
+        /// <summary>Throws if the quest has no task with this index.</summary>
+        private void CheckTaskIndex(int taskIndex)
+        {
+            // The count comes from the data, because _tasks is still being filled while the
+            // constructor makes each QuestTask.
+            if (taskIndex < 0 || taskIndex >= _data.tasks.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("taskIndex", taskIndex,
+                    "Quest " + Id + " has no task " + taskIndex + "; its task count is " + _data.tasks.Length + ".");
+            }
         }
 
         #endregion
